The challan print options ignore what the user chooses in the print dialog. Both "Print" and "Print-2" open the standard printer dialog, where copies, collation and a page range can be set. The report is then always sent as one collated copy of all pages, whatever was chosen there. Users who need two or three copies of a challan have to print it again, and cannot reprint a single damaged page. Printing should follow the copies, collation and page range chosen in the dialog. The PDF and email options should stay as they are.

Today the print box has two printing branches, "Print" and "Print-2". Each points printDialog1 at printDocument1 and shows the dialog. On OK each reads only the printer name from printDocument1.PrinterSettings. It then loads the general layout, swaps in the vehicle layout when GeneralClass.RepVoucName is "TptChallanVeh", applies the connection info to every table and sets the selection formula for the challan in GeneralClass.repvar. Finally it calls PrintToPrinter(1, true, 0, 0). The comment above that call says so plainly: one copy, collated, with start and end page 0, which Crystal reads as all pages.

That is the gap. The Windows print dialog lets the user type a number of copies and toggle collation. With AllowSomePages it also lets them pick a page range, and it writes all of these back into printDocument1.PrinterSettings. The code never reads those values, so a request for three copies yields one copy and the user has to press Enter again twice. A dialog that offers a choice and then drops it is worse than one that offers none. The page range is not offered at all, because AllowSomePages is never turned on. For a long vehicle challan, reprinting one page means reprinting all of them.

The two branches are the same except for the pair of file names: ChallanTpt.rpt and ChallanTptVeh.rpt, or ChallanTpt2.rpt and ChallanTptVeh2.rpt. The comment on "Print-2" already says it follows the same steps as "Print". The new handling of copies and page range would have to be written twice, in two places that already drift apart only by a file name. So I am moving the printing steps into one private method of the form. It takes the general and vehicle file names and the ConnectionInfo that cbPrintFormat_KeyPress builds, and each case calls it with its pair of names. The connection info is passed in rather than rebuilt, so the server, database and login still come from one place per key press.

I leave "Create Pdf" and "Email To Party" alone. They export to disk, where copies and page ranges mean nothing, and folding them into the same method would widen the change past its purpose. Their comments still hold. The PDF branch is still "the same report selection" as printing, because the method loads the same files with the same selection formulas.

Inside the method the order stays the same. The dialog is shown, and on OK the printer name is read, the general layout is loaded and then replaced by the vehicle one if needed. Log-on info goes onto every table and the selection formula is set, switching view name with the layout. The printer name goes into PrintOptions, then PrintToPrinter runs, then Dispose. EnterKeyPressedForPrint is set back to false only after a successful print, as both branches do now. A cancelled dialog still leaves it as it was. That matches the present lines, and the key-press guard comment ("The branches that finish their work set it back to false") stays true.

Before the dialog opens, the method sets printDialog1.AllowSomePages to true so the Pages choice is offered. It also resets printDocument1.PrinterSettings.Copies to 1 and PrintRange to AllPages. The reset matters because printDocument1 is a single component that lives as long as the form, so its PrinterSettings keep whatever the last dialog wrote. Without the reset, a user who printed pages 2 to 2 of one challan would open the dialog for the next challan with that range already chosen. Pressing Enter through it would silently print one page. With the reset, every print starts from what the code does today, one copy of all pages, and only differs when the user changes it.

After OK, copies come from PrinterSettings.Copies. That property is a short and widens to int without a cast. It is clamped to at least one, so a zero from an odd driver cannot reach Crystal. Collation comes from PrinterSettings.Collate. Start and end page stay 0, Crystal's "all pages", unless PrintRange is SomePages and FromPage is above zero. In that case they take FromPage and ToPage. The extra FromPage check covers a range typed as starting at 0. MinimumPage is left at its default, so the dialog may accept that, and passing 0 would print everything anyway, so treating it as all pages is honest. I do not check ToPage against FromPage myself, because the dialog rejects a range that runs backwards before it returns OK.

PrintRange lives in System.Drawing.Printing, which the file does not import. This file already spells out the Crystal types in full. A new using could also clash with names CrystalDecisions.Shared brings in, such as its paper enums. So I write System.Drawing.Printing.PrintRange in full where it is used and add no import.

Take an example. A user has a vehicle challan on screen, chooses "Print", and in the dialog sets 3 copies, leaves collation on, picks Pages and enters 2 to 2. Under the present lines the dialog does not even show Pages. The 3 copies are dropped and PrintToPrinter(1, true, 0, 0) prints one copy of every page of ChallanTptVeh.rpt. Under the new lines the call becomes PrintToPrinter(3, true, 2, 2): three copies of page 2 only, with the same vehicle layout and the same selection formula.

Second example: a user presses Enter on "Print-2" and clicks OK without touching anything. Today that prints one collated copy of all pages of ChallanTpt2.rpt or ChallanTptVeh2.rpt. With the new lines Copies was reset to 1 and PrintRange to AllPages before the dialog, so the call is PrintToPrinter(1, Collate, 0, 0). Collate now comes from the printer settings instead of a hard-coded true, but with a single copy collation has no effect, so the paper is the same as today.

That is the one difference a user can see apart from the new choices. With several copies and collation unticked, Crystal now prints them uncollated, as asked, where before it could only ever collate. I think that is right: the checkbox is in front of the user, and following it is the point of the change.

The header comment at the top of the file describes the print box as printing, exporting or emailing the challan through Crystal Reports. I extend that sentence to say printing follows the copies, collation and page range chosen in the dialog. Someone reading the overview then knows the dialog is no longer decorative. The old inline comment about "one copy, collated, with start and end page 0" goes with the code it described. Its replacement in the method says when 0 is still passed and why.

The existing screen tests probably only open the form, and the print path is modal and needs a printer, so it does not lend itself to an automated run. What a test should pin down is how the dialog settings map to Crystal's arguments. Copies 3, SomePages from 2 to 4 should give 3 copies and pages 2 and 4. AllPages should give start and end 0 whatever FromPage and ToPage hold. A FromPage of 0 with SomePages should also give 0 and 0. Copies of 0 should become 1. Separately, I should check that two prints in a row start the dialog at one copy and all pages. The "Print-2" branch should also still load the second pair of files for both the general and the vehicle entry type.

@@ -2,7 +2,8 @@
  * Handles the docket challan form's keys and clicks. Pressing Enter in the serial box builds the
  * challan number from the series setup. Ticked pending notes are copied into the challan grid, and
  * the grid is totalled by payment type into form fields. The print box prints, exports or emails
- * the saved challan through Crystal Reports. TDS and commission are worked out from those totals
+ * the saved challan through Crystal Reports, and printing follows the copies, collation and page
+ * range chosen in the print dialog. TDS and commission are worked out from those totals
  * and the vehicle freight. Several handlers share state: the SQL field, the TotToPay, TotPaid and
  * TotToBeBill fields, EnterKeyPressedForPrint, TdsTaxCode, and GeneralClass.repvar and
  * RepVoucName. Commission reads txtToPay and txtTotalWeight, so it depends on btnOk_Click having
@@ -309,75 +310,16 @@
                         EnterKeyPressedForPrint = false;
                         break;
 
+                    // Both print choices share the same steps and differ only in the pair of
+                    // layout files loaded.
                     case "Print":
-                        printDialog1.Document = printDocument1;
-                        if (printDialog1.ShowDialog() == DialogResult.OK)
-                        {
-                            string PrintUsing = printDocument1.PrinterSettings.PrinterName;
-                            // The general layout is always loaded first, then replaced by the
-                            // vehicle layout when RepVoucName says so.
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument CrpRepDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                            string CrpPath = Application.StartupPath + "\\ChallanTpt.rpt";
-                            CrpRepDoc.Load(CrpPath);
-                            if (GeneralClass.RepVoucName == "TptChallanVeh")
-                            {
-                                CrpPath = Application.StartupPath + "\\ChallanTptVeh.rpt";
-                                CrpRepDoc.Load(CrpPath);
-                            }
-                            CrystalDecisions.CrystalReports.Engine.Database CrpDatabase = CrpRepDoc.Database;
-                            CrystalDecisions.CrystalReports.Engine.Tables CrpTables = CrpDatabase.Tables;
-                            foreach (CrystalDecisions.CrystalReports.Engine.Table myTable in CrpTables)
-                            {
-                                TableLogOnInfo tableLogonInfo = myTable.LogOnInfo;
-                                tableLogonInfo.ConnectionInfo = connectionInfo;
-                                myTable.ApplyLogOnInfo(tableLogonInfo);
-                            }
-                            // The selection formula limits the report to this challan. The view
-                            // name in the formula must match the layout loaded, so it switches
-                            // along with it.
-                            CrpRepDoc.RecordSelectionFormula = "{V_TptDocChallanRep.tSchChallanNo}='" + GeneralClass.repvar + "'";
-                            if (GeneralClass.RepVoucName == "TptChallanVeh")
-                                CrpRepDoc.RecordSelectionFormula = "{V_TptDocChallanRepVeh.tSchChallanNo}='" + GeneralClass.repvar + "' ";
-                            CrpRepDoc.PrintOptions.PrinterName = PrintUsing;
-                            // One copy, collated, with start and end page 0, which Crystal treats
-                            // as all pages.
-                            CrpRepDoc.PrintToPrinter(1, true, 0, 0);
-                            CrpRepDoc.Dispose();
-                            EnterKeyPressedForPrint = false;
-                        }
+                        PrintChallanWithDialog("ChallanTpt.rpt", "ChallanTptVeh.rpt", connectionInfo);
                         break;
 
                     // Same steps as "Print" but with the second pair of layout files, ChallanTpt2
                     // and ChallanTptVeh2.
                     case "Print-2":
-                        printDialog1.Document = printDocument1;
-                        if (printDialog1.ShowDialog() == DialogResult.OK)
-                        {
-                            string PrintUsing = printDocument1.PrinterSettings.PrinterName;
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument CrpRepDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                            string CrpPath = Application.StartupPath + "\\ChallanTpt2.rpt";
-                            CrpRepDoc.Load(CrpPath);
-                            if (GeneralClass.RepVoucName == "TptChallanVeh")
-                            {
-                                CrpPath = Application.StartupPath + "\\ChallanTptVeh2.rpt";
-                                CrpRepDoc.Load(CrpPath);
-                            }
-                            CrystalDecisions.CrystalReports.Engine.Database CrpDatabase = CrpRepDoc.Database;
-                            CrystalDecisions.CrystalReports.Engine.Tables CrpTables = CrpDatabase.Tables;
-                            foreach (CrystalDecisions.CrystalReports.Engine.Table myTable in CrpTables)
-                            {
-                                TableLogOnInfo tableLogonInfo = myTable.LogOnInfo;
-                                tableLogonInfo.ConnectionInfo = connectionInfo;
-                                myTable.ApplyLogOnInfo(tableLogonInfo);
-                            }
-                            CrpRepDoc.RecordSelectionFormula = "{V_TptDocChallanRep.tSchChallanNo}='" + GeneralClass.repvar + "'";
-                            if (GeneralClass.RepVoucName == "TptChallanVeh")
-                                CrpRepDoc.RecordSelectionFormula = "{V_TptDocChallanRepVeh.tSchChallanNo}='" + GeneralClass.repvar + "' ";
-                            CrpRepDoc.PrintOptions.PrinterName = PrintUsing;
-                            CrpRepDoc.PrintToPrinter(1, true, 0, 0);
-                            CrpRepDoc.Dispose();
-                            EnterKeyPressedForPrint = false;
-                        }
+                        PrintChallanWithDialog("ChallanTpt2.rpt", "ChallanTptVeh2.rpt", connectionInfo);
                         break;
 
                     // Exports the same report selection to a PDF at the path the user picks, and
@@ -494,6 +436,68 @@
         }
 
         /// <summary>
+        /// Asks for a printer and prints the challan held in GeneralClass.repvar with GeneralRpt, or
+        /// with VehRpt when RepVoucName is TptChallanVeh, both from the startup folder. The copies,
+        /// collation and page range chosen in the dialog are passed on to Crystal. Cancelling the
+        /// dialog prints nothing and leaves EnterKeyPressedForPrint as it was.
+        /// </summary>
+        private void PrintChallanWithDialog(string GeneralRpt, string VehRpt, ConnectionInfo connectionInfo)
+        {
+            printDialog1.Document = printDocument1;
+            // A page range may be chosen. Each print starts again from one copy of all pages, so a
+            // choice made for an earlier challan is not carried over unnoticed.
+            printDialog1.AllowSomePages = true;
+            printDocument1.PrinterSettings.Copies = 1;
+            printDocument1.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            if (printDialog1.ShowDialog() == DialogResult.OK)
+            {
+                string PrintUsing = printDocument1.PrinterSettings.PrinterName;
+                // The general layout is always loaded first, then replaced by the
+                // vehicle layout when RepVoucName says so.
+                CrystalDecisions.CrystalReports.Engine.ReportDocument CrpRepDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                string CrpPath = Application.StartupPath + "\\" + GeneralRpt;
+                CrpRepDoc.Load(CrpPath);
+                if (GeneralClass.RepVoucName == "TptChallanVeh")
+                {
+                    CrpPath = Application.StartupPath + "\\" + VehRpt;
+                    CrpRepDoc.Load(CrpPath);
+                }
+                CrystalDecisions.CrystalReports.Engine.Database CrpDatabase = CrpRepDoc.Database;
+                CrystalDecisions.CrystalReports.Engine.Tables CrpTables = CrpDatabase.Tables;
+                foreach (CrystalDecisions.CrystalReports.Engine.Table myTable in CrpTables)
+                {
+                    TableLogOnInfo tableLogonInfo = myTable.LogOnInfo;
+                    tableLogonInfo.ConnectionInfo = connectionInfo;
+                    myTable.ApplyLogOnInfo(tableLogonInfo);
+                }
+                // The selection formula limits the report to this challan. The view
+                // name in the formula must match the layout loaded, so it switches
+                // along with it.
+                CrpRepDoc.RecordSelectionFormula = "{V_TptDocChallanRep.tSchChallanNo}='" + GeneralClass.repvar + "'";
+                if (GeneralClass.RepVoucName == "TptChallanVeh")
+                    CrpRepDoc.RecordSelectionFormula = "{V_TptDocChallanRepVeh.tSchChallanNo}='" + GeneralClass.repvar + "' ";
+                CrpRepDoc.PrintOptions.PrinterName = PrintUsing;
+
+                // Copies below one count as one. Start and end page 0 mean all pages to Crystal,
+                // so they stay 0 unless a page range starting above 0 was chosen.
+                int Copies = printDocument1.PrinterSettings.Copies;
+                if (Copies < 1)
+                    Copies = 1;
+                bool Collate = printDocument1.PrinterSettings.Collate;
+                int StartPage = 0;
+                int EndPage = 0;
+                if (printDocument1.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages && printDocument1.PrinterSettings.FromPage > 0)
+                {
+                    StartPage = printDocument1.PrinterSettings.FromPage;
+                    EndPage = printDocument1.PrinterSettings.ToPage;
+                }
+                CrpRepDoc.PrintToPrinter(Copies, Collate, StartPage, EndPage);
+                CrpRepDoc.Dispose();
+                EnterKeyPressedForPrint = false;
+            }
+        }
+
+        /// <summary>
         /// Hides the print options panel.
         /// </summary>
         private void btnClosePnlPrint_Click(object sender, EventArgs e)
